The menu code for switching to Arabic and for opening the consumption form spells out the same long file locations again and again, and the language switch writes the same settings line in two separate branches. That makes the settings rewrite hard to read and easy to break, since one mistyped copy would read one file and replace another. Each location and the language line should be stated once, with the rewrite kept apart from the menu handler. Nothing a user sees may change: same files, same contents, same order of steps, same car and make lists.

The Arabic menu handler does two jobs. It rewrites the saved language in the settings file, and then it calls setlanguage so the control texts move over. The first job takes up nearly all of the handler, and most of its width is path building. Seven times the code joins Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar, "config" and a file name, five times for setari_curente.txt and twice for setari_curente_tmp.txt. The File.Move call alone carries two of these and runs far off the screen.

The consumption form code has the same habit on a smaller scale. The masini.txt path is built once for File.Exists and again for File.OpenText, and the temp/marci.txt path is built once as the download target and again for File.ReadAllText. In each pair the two expressions must agree, and nothing but careful typing makes them agree. If somebody renames the file in one of them, the check and the read silently refer to different files.

There is a second duplication inside the settings rewrite. The line "Limbaj:" plus a tab plus "araba" is composed in the branch that creates a missing file and composed again in the loop that replaces the line in an existing file. Only the first carries the comment explaining why the tab and colon matter to the reader. That format is something saved settings depend on, so I want one place that composes it, with the explanation beside it.

My plan is a small helper, cale_locala, that takes the parts of a path below the current directory and returns the full one. A second helper, scrie_limbaj, takes the language name and performs the whole settings rewrite. The handler then reads as its intent: if the language differs, save it, convert the texts, and go on to the field. The masini.txt and marci.txt code uses cale_locala once each and keeps the result in a local.

I considered Path.Combine for the helper, since it is the usual tool. The overload taking several parts only exists from a later framework version, and I do not know which one this program targets, though its age suggests an early one. Path.Combine also drops the extra separator when the current directory is a drive root, while the present concatenation keeps it. Both spellings reach the same file, but joining with Path.DirectorySeparatorChar gives exactly today's string, so I keep that and use string.Join for the parts.

Take a current directory of C:\fleet. Today the existence check asks about C:\fleet\config\setari_curente.txt, and cale_locala("config", "setari_curente.txt") yields that same text. With a single part, cale_locala("masini.txt"), string.Join returns the part untouched and the result is C:\fleet\masini.txt, again what the present expression gives. The helper asks for the current directory on each call, so it does not freeze a value from start-up.

For the rewrite itself, suppose the settings file holds a line "Port:", tab, "5" followed by "Limbaj:", tab, "romana". The present loop copies the first line, replaces the second with "Limbaj:", tab, "araba", then deletes the old file and moves the temporary one into its place. The new loop writes the same two lines through a conditional expression in one WriteLine call, and the delete and move follow in the same order. If the file is missing, both versions create it with the single language line.

I keep the temporary file on purpose. Reading everything into memory and writing straight back over the settings would be shorter, but a failure halfway through the write would then damage the only copy. As it stands, an exception while copying leaves before File.Delete is reached, and the old settings survive. That property is worth more than a few saved lines, and scrie_limbaj preserves it because the delete still comes after the copying block.

The matching rule also stays as it is. A line is replaced when "Limbaj" sits at index 0, without looking for the colon, so several such lines would all be replaced, and a file with no such line gets none added. One could argue about either, but this is a restructuring, and changing what lands in the settings file does not belong in it. The comment describing the match moves along with the condition.

The explicit Flush and Close calls on the writer go away, because leaving the using block flushes and closes it anyway. The reader gains something here: today tsr is opened without a using, so an exception in the loop skips tsr.Close() and leaves the file open until finalisation. Putting it in its own using closes it on every path. I open the writer first and the reader second, as now, and nested using blocks close them in reverse, which matches the present order of the Close calls. Both are closed before the delete and move, which need that on Windows.

For the car names I replace the manual OpenText and ReadLine loop with a foreach over File.ReadAllLines. Both read text as UTF-8 with byte order mark detection and both split lines the same way. For a file holding "A", an empty line and "B", the present loop adds three entries to each of the four lists, "A", the empty string and "B", and so does the foreach. The whole file is held in memory for a moment, which for a list of cars costs nothing that matters, and no reader needs closing by hand.

The position of the new locals matters a little. The masini.txt path is computed inside the try that already surrounds the existence check, and the marci.txt path inside the inner block just before the download. If obtaining the current directory ever throws, it does so under the same handler as today. The download address is untouched.

Elsewhere the main form calls setlanguage for "romana", "engleza" and "germana" with the same arguments in the same order, so those handlers probably carry similar settings code. Giving scrie_limbaj a parameter instead of a fixed "araba" lets them share it later, but I leave them alone for now. Both helpers are private and static, so no other class can come to depend on them. Since Form1 is a partial class, I still have to check that neither name is taken in another part; that is probably not the case, and a clash would show at build time.

A test of this should pin the file contents, since those are what must not move. One case starts with an existing settings file holding other lines around the language line and expects those lines unchanged in order, the language line replaced, and no temporary file left behind. Another starts without the file and expects exactly one line. A third chooses Arabic when it is already active and expects the file untouched. For the cars, a masini.txt with a blank line in the middle should give the same entry count in all four lists.

@@ -30,62 +30,67 @@
 	/// 
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Full path of a file below the current directory; parti are the folders and the file name.
+        /// </summary>
+        private static string cale_locala(params string[] parti)
+        {
+            return Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + string.Join(Path.DirectorySeparatorChar.ToString(), parti);
+        }
+
         private void arabaToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Choosing the language already active leaves the settings file and the control texts
             // untouched.
             if (limbaj != "araba")
             {
-                //fisier texte
-                if (!File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt"))
-                {
-                    using (StreamWriter tsw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt"))
-                    {
-                        // The reader splits on the colon position: for "Limbaj:\taraba",
-                        // Substring(7) gives "\taraba" and trimming tabs leaves "araba".
-                        tsw.WriteLine("Limbaj:" + "\t" + "araba");
-                        tsw.Flush();
-                        tsw.Close();
-                    }
-                }
-                else
-                {
-                    // The settings are copied line by line into a temporary file, so every other
-                    // setting survives while the language line is replaced.
-                    using (StreamWriter tsw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente_tmp.txt"))
-                    {
-                        StreamReader tsr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt");
-                        string s = null;
-                        while ((s = tsr.ReadLine()) != null)
-                        {
-                            // The match is on "Limbaj" at the start of a line, without the colon,
-                            // so every line beginning that way is replaced.
-                            if (s.IndexOf("Limbaj") == 0)
-                            {
-                                tsw.WriteLine("Limbaj:" + "\t" + "araba");
-                                tsw.Flush();
-                            }
-                            else
-                            {
-                                tsw.WriteLine(s);
-                                tsw.Flush();
-                            }			
-                        }
-                        tsr.Close();
-                        tsw.Close();
-                    }
-				
-                    // The old file is deleted first because File.Move fails when the target name
-                    // already exists.
-                    File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt");
-                    File.Move(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente_tmp.txt",                    Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt");
-                }
+                scrie_limbaj("araba");
                 //inlocuirile de cod
                 setlanguage(1, limbaj, "araba");
                 // limbaj changes only after setlanguage, which receives the previous value as its
                 // first language.
                 limbaj = "araba"; //ok, am schimbat limba		
             }//verificam sa nu fie aceeasi limba
+        }
+
+        /// <summary>
+        /// Saves limba as the language in config/setari_curente.txt, creating the file when it is
+        /// missing and keeping every other setting when it is not.
+        /// </summary>
+        private static void scrie_limbaj(string limba)
+        {
+            string setari = cale_locala("config", "setari_curente.txt");
+            // The reader splits on the colon position: for "Limbaj:\taraba",
+            // Substring(7) gives "\taraba" and trimming tabs leaves "araba".
+            string linie_limbaj = "Limbaj:" + "\t" + limba;
+            if (!File.Exists(setari))
+            {
+                using (StreamWriter tsw = File.CreateText(setari))
+                {
+                    tsw.WriteLine(linie_limbaj);
+                }
+                return;
+            }
+
+            // The settings are copied line by line into a temporary file, so every other
+            // setting survives while the language line is replaced.
+            string setari_tmp = cale_locala("config", "setari_curente_tmp.txt");
+            using (StreamWriter tsw = File.CreateText(setari_tmp))
+            using (StreamReader tsr = File.OpenText(setari))
+            {
+                string s = null;
+                while ((s = tsr.ReadLine()) != null)
+                {
+                    // The match is on "Limbaj" at the start of a line, without the colon,
+                    // so every line beginning that way is replaced.
+                    tsw.WriteLine(s.IndexOf("Limbaj") == 0 ? linie_limbaj : s);
+                }
+            }
+
+            // The old file is deleted first because File.Move fails when the target name
+            // already exists.
+            File.Delete(setari);
+            File.Move(setari_tmp, setari);
         }
 
         //foi fiscale
@@ -140,19 +145,17 @@
             c.server = server;
             try
             {
-                if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "masini.txt"))
+                string cale_masini = cale_locala("masini.txt");
+                if (File.Exists(cale_masini))
                 {
-                    StreamReader masini_fisier = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "masini.txt");
-                    string line = null;
                     // Each line, blank ones too, becomes one car entry of the four car lists.
-                    while ((line = masini_fisier.ReadLine()) != null)
+                    foreach (string line in File.ReadAllLines(cale_masini))
                     {
                         c.masina.Items.Add(line);
                         c.masina_basic.Items.Add(line);
                         c.masina_detalii.Items.Add(line);
                         c.carIoCombo.Items.Add(line);
                     }
-                    masini_fisier.Close();
                 }
                 else
                 {
@@ -164,8 +167,9 @@
                     // The page is saved to temp/marci.txt and the text after "<body>" is split on
                     // "<br>"; for "<body>A<br>B<br></body></html>" this yields "A", "B" and an
                     // empty piece, which is skipped.
-                    new System.Net.WebClient().DownloadFile("http://www.fleetdemo.example/demo/damarci.php", Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "marci.txt");
-                    string codhtml = File.ReadAllText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "marci.txt");
+                    string cale_marci = cale_locala("temp", "marci.txt");
+                    new System.Net.WebClient().DownloadFile("http://www.fleetdemo.example/demo/damarci.php", cale_marci);
+                    string codhtml = File.ReadAllText(cale_marci);
                     codhtml = codhtml.Substring(codhtml.IndexOf("<body>") + 6).Replace("</body></html>", "").Replace("<br>", "\n");
                     foreach (string marca in codhtml.Split('\n'))
                         if (marca.Length > 0) c.marca.Items.Add(marca);
